The Sun class gives callers one thing: an ecliptic vector from SunPos. The equatorial conversion and the quick RA/Dec routine already exist, but they are private instance methods of a class that holds no state, so nothing can use them. Code that needs the Sun's right ascension and declination has nowhere to get them. Nutation is applied, but annual aberration is ignored, which leaves the equatorial result about 20 arc seconds behind where the Sun appears.

Wanted:
- public, static access to the equatorial position;
- an apparent position that accounts for aberration;
- RA/Dec from the full series;
- the ecliptic longitude, latitude and radius as plain numbers.

SunPos must return exactly what it returns today.

Today the class exposes one public entry point, SunPos. According to the header comment, it sums the corrections dL, dR and dB from four Pert accumulators and some direct terms. It ends by turning lmp, bm and dm into a Polar and returning a Vec3D built from it. Two other members sit below it. SunEqu multiplies that vector by Spheric.Ecl2EquMatrix(T) and then by PrecNut.NutMatrix(T). MiniSun runs a cut-down longitude formula, rotates with Mat3D.R_x and writes RA and Dec into out parameters. Both are declared private and neither is static, while SunPos is public static and the class keeps no fields. The two methods cannot be called from anywhere outside the class, and inside it nothing calls them. The equatorial side of the class is effectively dead code.

The second gap is physical. SunEqu already applies nutation, so it is clearly meant to describe where the Sun is seen, not only where it geometrically is. Still, nothing corrects for annual aberration. The Sun is always seen shifted backwards along the ecliptic by the aberration constant, 20.496 arc seconds, divided by its distance. That is smaller than the 0.01 degree (36 arc seconds) accuracy quoted for SunPos, but it is systematic, always in the same direction. It is cheap to remove, and once nutation is taken into account it is the next largest thing left out.

To apply aberration I need the longitude as a number, before it is folded into a vector. At present lmp, bm and dm exist only as locals inside SunPos and are immediately packed into a Polar. Rebuilding the vector or reading the longitude back out of it would work, but it is roundabout and loses the radius, which the correction divides by. The cleaner route is to let the series method hand out the three ecliptic values directly. I turn the existing series method into SunEcl(T, out L, out B, out R): the same body, ending with L = lmp, B = bm and R = dm. A new, short SunPos calls SunEcl and builds the same Polar and Vec3D it builds now. This keeps the long series body where it is. Only its signature and its tail change.

Compatibility matters here. PlanPos assigns Sun.SunPos(T_MJD) to a position, and Planets returns -1.0 * Sun.SunPos(T). Both must get bit-identical vectors. The new SunPos passes the same three doubles, in the same order, to the same Polar constructor. The values are not recomputed or rescaled on the way; they are copied through out parameters. So for any T the returned vector is identical to today's. The running totals inside the series are unaffected, because nothing about how dL, dR and dB are accumulated changes.

With the ecliptic values available, I add SunEquApparent. It calls SunEcl and subtracts 20.496 / (206264.80624709636 * R) from L. It then builds the Polar and vector and applies the same NutMatrix * Ecl2EquMatrix chain that SunEqu uses. The divisor 206264.80624709636 is the one the series already uses to turn dB into bm, so the constant goes from arc seconds to radians the same way latitude does. Dividing by R makes the shift follow the distance.

Here is what the shift is for two radius values:
- With R near the constant part of dm, 1.0001398, it is about 20.49 arc seconds, roughly 9.93e-5 radians or 0.0057 degrees.
- With R at 0.9833 it grows to about 20.84 arc seconds.

SunEqu itself stays geometric plus nutation, exactly as today, but it becomes public static so callers can choose.

I considered making SunEqu itself aberration-corrected instead of adding a second method. I reject that because SunEqu's present result is a meaningful quantity in its own right, and a caller comparing against geometric positions would silently get something different. Keeping both, with distinct names, makes the difference explicit.

For callers who only want angles, I add SunRaDec(T, out RA, out Dec). It reads phi and theta from the SunEquApparent vector through GetElement, the same way MiniSun reads them from its rotated vector. MiniSun becomes public static as well and keeps its name and signature. It remains the fast, low-accuracy path: two harmonic terms, a fixed obliquity rotation, no nutation and no aberration. SunRaDec is the accurate counterpart.

Several comments have to follow the move:
- The header comment describes SunPos as summing the corrections and returning a Vec3D. It now has to say that SunEcl does the summing and SunPos wraps the result, name the apparent and RA/Dec paths, and state that every method is static.
- The comment on dm says it "holds the third Polar value". In SunEcl there is no Polar any more, so it becomes the radius handed out as R.
- The comment on bm says dB affects only the second Polar value, which becomes the latitude B.
- In MiniSun, the remarks comparing its lm and its longitude formula with SunPos now point to SunEcl, where that code lives.

There is one edge case in the subtraction. L arrives from 2π times a Frac, so it lies in [0, 2π). Subtracting about 1e-4 radians from a value just above zero gives a small negative angle. I leave it unwrapped because it goes only into the Polar and from there into a Cartesian vector, where the sign convention of the angle does not matter. The RA read back out of the rotated vector is probably normalised by Vec3D's own polar conversion. That should still be checked, so a test near the March equinox is worthwhile.

Nothing else in the program needs to change. SunEcl introduces no new state, and the out parameter names L, B and R do not clash with the locals dL, dR, dB, lm, bm and dm in the series body. The new SunPos uses its own locals with those names.

A test should pin down the following:
- SunPos returns exactly the same vector as before for a handful of T values, including T = 0 and values near the ends of the stated validity range.
- SunEquApparent differs from SunEqu by a rotation whose size matches 20.496 / R arc seconds within rounding. With R taken from SunEcl at the same T, the angle between the two vectors should be about 20.5 arc seconds.
- SunRaDec agrees with MiniSun to within MiniSun's coarse accuracy.
- SunRaDec agrees exactly with phi and theta read from SunEquApparent.

@@ -1,11 +1,14 @@
 /*
  * Computes the sun's position for a time T as a series solution and converts it to other frames.
- * SunPos turns T into a set of angles, sums periodic corrections dL, dR and dB from four Pert
- * accumulators and some direct sine and cosine terms, and returns a Vec3D built from a Polar.
- * SunEqu passes that vector through two matrices from PrecNut and Spheric. MiniSun is a shorter,
- * separate path that uses only two harmonic terms and one x-axis rotation and hands back RA and
- * Dec directly. No method keeps state between calls, because every Pert is created fresh inside
- * SunPos.
+ * SunEcl turns T into a set of angles, sums periodic corrections dL, dR and dB from four Pert
+ * accumulators and some direct sine and cosine terms, and hands back the ecliptic longitude,
+ * latitude and radius as three plain values. SunPos wraps those values in a Polar and returns a
+ * Vec3D built from it. SunEqu passes that vector through two matrices from PrecNut and Spheric,
+ * and SunEquApparent does the same after shifting the longitude by the annual aberration.
+ * SunRaDec reads RA and Dec out of the apparent vector. MiniSun is a shorter, separate path that
+ * uses only two harmonic terms and one x-axis rotation and hands back RA and Dec directly. All
+ * methods are static and no method keeps state between calls, because every Pert is created
+ * fresh inside SunEcl.
  */
 using System;
 
@@ -14,10 +17,14 @@
     class Sun
     {
         /// <summary>
-        /// Berechnet die Koordinaten der Sonne. Genauigkeit: 0.01deg>1850bis 2050
-        /// </summary>
-        /// <param name="T">Zeit in Julianisches Datum</param>
-        public static Vec3D SunPos(double T)
+        /// Berechnet die ekliptikalen Koordinaten der Sonne als Länge, Breite und Radius.
+        /// Genauigkeit: 0.01deg>1850bis 2050
+        /// </summary>
+        /// <param name="T">Zeit in Julianisches Datum</param>
+        /// <param name="L">Ekliptikale Länge der Sonne</param>
+        /// <param name="B">Ekliptikale Breite der Sonne</param>
+        /// <param name="R">Radius (Abstand der Sonne)</param>
+        public static void SunEcl(double T, out double L, out double B, out double R)
         {
             double T1, T2, T3, T4, T5;
             double lm, bm, lmp, dm, f;
@@ -134,15 +141,30 @@
             // 5.7: Berücksichtigung der Präzession der Ekliptik
             lmp = 2 * Math.PI * GALSARELMath.Frac(0.7859453 + T2 / (2 * Math.PI) + ((6191.2 + 1.1 * T) * T + dL) / 1296000);
             // dm is reused here. Its role as an argument angle ends with the direct terms, and
-            // from this point it holds the third Polar value, with dR scaled by 0.000001 as a
-            // small correction.
+            // from this point it holds the radius handed out as R, with dR scaled by 0.000001
+            // as a small correction.
             dm = 1.0001398 - 0.0000007 * T + 0.000001 * dR;
-            // bm is dB divided by the fixed divisor, so dB affects only the second Polar value.
+            // bm is dB divided by the fixed divisor, so dB affects only the latitude B.
             bm = dB / 206264.80624709636;
 
+            // Rückgabe der Koordinaten
+            L = lmp;
+            B = bm;
+            R = dm;
+        }
+
+        /// <summary>
+        /// Berechnet die Koordinaten der Sonne. Genauigkeit: 0.01deg>1850bis 2050
+        /// </summary>
+        /// <param name="T">Zeit in Julianisches Datum</param>
+        public static Vec3D SunPos(double T)
+        {
+            double L, B, R;
+            SunEcl(T, out L, out B, out R);
+
             // Rückgabe des Vektors
-            Polar tmp = new Polar(lmp, bm, dm);
-            // The Polar holds lmp, bm and dm in that order, and it is passed by ref as the Vec3D
+            Polar tmp = new Polar(L, B, R);
+            // The Polar holds L, B and R in that order, and it is passed by ref as the Vec3D
             // constructor requires.
             return new Vec3D(ref tmp);
         }
@@ -150,13 +172,33 @@
         /// <summary>
         /// Berechnet die geozentrischen äquatorialen Koordinaten aus Ekliptikalen Koordinaten
         /// </summary>
-        private Vec3D SunEqu(double T)
+        public static Vec3D SunEqu(double T)
         {
             // The vector from SunPos is transformed by Ecl2EquMatrix and then by NutMatrix, both
             // built for the same T.
             return PrecNut.NutMatrix(T) * Spheric.Ecl2EquMatrix(T) * SunPos(T);
         }
 
+        /// <summary>
+        /// Berechnet den scheinbaren geozentrischen äquatorialen Ort der Sonne: dieselben
+        /// Matrizen wie SunEqu, zusätzlich mit der jährlichen Aberration
+        /// </summary>
+        /// <param name="T">Zeit in Julianisches Datum</param>
+        public static Vec3D SunEquApparent(double T)
+        {
+            double L, B, R;
+            SunEcl(T, out L, out B, out R);
+            // The Sun is seen shifted backwards along the ecliptic by the aberration constant
+            // divided by the radius. The constant is in arc seconds and is turned into radians
+            // with the same divisor that SunEcl uses for the latitude.
+            L -= 20.496 / (206264.80624709636 * R);
+
+            Polar tmp = new Polar(L, B, R);
+            Vec3D ecl = new Vec3D(ref tmp);
+            // Same frame chain as SunEqu: Ecl2EquMatrix first, then NutMatrix, both for the same T.
+            return PrecNut.NutMatrix(T) * Spheric.Ecl2EquMatrix(T) * ecl;
+        }
+
 
         /// <summary>
         ///     Funktion zur Berechnung des Einheitsvektors der Sonne zur Glättung der Sonne
@@ -164,13 +206,13 @@
         /// <param name="T">Zeit in Julianisches Datum</param>
         /// <param name="RA">Rektasension der Sonne</param>
         /// <param name="Dec">Deklination der Sonne</param>
-        private void MiniSun(double T, out double RA, out double Dec)
+        public static void MiniSun(double T, out double RA, out double Dec)
         {
             double l, lm;
-            // This lm is a local angle unrelated to the lm in SunPos.
+            // This lm is a local angle unrelated to the lm in SunEcl.
             lm = 2 * Math.PI * GALSARELMath.Frac(0.993133 + 99.997361 * T);
             // l adds two harmonic terms of lm and a T-linear term, divided by 1296000, inside
-            // Frac, as a cut-down form of the lmp formula in SunPos.
+            // Frac, as a cut-down form of the lmp formula in SunEcl.
             l = 2 * Math.PI * GALSARELMath.Frac(0.7859453 + lm / (2 * Math.PI) + ((6893 * Math.Sin(lm) + 72 * Math.Sin(2 * lm) + 6191.2 * T) / 1296000));
 
             // The second Polar value is zero, so before rotation the direction has no component
@@ -184,5 +226,20 @@
             RA = tmpC.GetElement(pol_index.phi);
             Dec = tmpC.GetElement(pol_index.theta);
         }
+
+        /// <summary>
+        /// Berechnet Rektaszension und Deklination der Sonne aus dem scheinbaren Ort
+        /// </summary>
+        /// <param name="T">Zeit in Julianisches Datum</param>
+        /// <param name="RA">Rektasension der Sonne</param>
+        /// <param name="Dec">Deklination der Sonne</param>
+        public static void SunRaDec(double T, out double RA, out double Dec)
+        {
+            // Unlike MiniSun this uses the full series, aberration and the two frame matrices;
+            // the angles are read out of the vector in the same way.
+            Vec3D equ = SunEquApparent(T);
+            RA = equ.GetElement(pol_index.phi);
+            Dec = equ.GetElement(pol_index.theta);
+        }
     }
 }
